The error carried by the connect-completed event should have the same shape however the connect failed. Today an error handed over as an AggregateException around one failure reaches subscribers still wrapped, so a handler that checks the exception type or shows its message sees the wrapper instead of the cause. Subscribers should get the actual failure, even when several single-failure wrappers are nested. An aggregate that holds several failures must keep all of them, ordinary exceptions must arrive untouched, and a successful connect must still report null. Handlers that look for the single-failure wrapper will notice the difference.

ConnectCompletedEventArgs takes an error in its constructor and passes it straight to SetError, which puts the value in the error field. The Error property returns that field. Nothing on the way looks at what kind of exception it is, so whatever wrapping the failure had when it was handed over is what a subscriber has to deal with.

That matters because connecting is task-based work, and a task reports its failure inside an AggregateException. The service raises this event from two places. One of them calls GetBaseException on the task's exception first, while the other passes its exception as it has it. So the shape of Error depends on which path raised the event. Whether the second path can really hold an aggregate still has to be checked in the service, but this class accepts one without complaint and its documentation says nothing about it.

Take an AggregateException whose only inner exception is an InvalidOperationException with the text "peer refused". With the present lines Error is the AggregateException, so a test such as e.Error is InvalidOperationException is false, and the message shown is the wrapper's rather than "peer refused". With the new lines Error is the InvalidOperationException itself, the same instance, so both the type test and the message work. If that aggregate sits inside another single-item aggregate, the result is the same.

I could repeat the GetBaseException call in the service wherever the event is raised. That leaves the rule spread over the callers, and the next one to construct these arguments can forget it. The constructor is the one point every instance goes through, and it already decides what the event exposes, so the rule belongs there. The path that already unwraps loses nothing: the exception it passes has no single-failure aggregate left on the outside, so it goes through unchanged.

The tempting short form is to call GetBaseException on any error at all. That would be wrong here, because on an ordinary exception the method walks the whole InnerException chain to its end. An IOException raised with a lower-level exception inside would then be reported as the lower-level one, and the type and message chosen by the code that threw it would be lost. So I only unwrap when the error is itself an AggregateException. The override on that type steps through aggregates with exactly one inner exception and stops at the first thing that is not one, which is the rule I want.

Several failures need care. For an aggregate holding a TimeoutException and an IOException, Error is that aggregate today and stays that same aggregate afterwards, since picking one of the two would hide the other. If such an aggregate is wrapped in a single-item one, only the outer layer comes off and both failures are still there. An aggregate with no inner exceptions is also returned as it stands, so a failure can never turn into null. That last point is important, because null is how a subscriber recognises a connect that finished without an error.

A null error must keep working, since success is the ordinary case. The type check yields null for it and the helper returns the argument, so Error stays null. The constructor's signature, the type of Error and the way a connection and an error may be present together are all unaffected. What a caller can notice is confined to single-failure aggregates: code that tests for AggregateException, or reads e.Error.InnerException to reach the cause, now gets the cause directly. The wrapper's own message is no longer available in that case, which I accept because it says little about the connect.

The documentation has to follow. The constructor parameter and the Error property both describe the value only as the error, which gives a subscriber no hint about aggregates. I want the property to say that an AggregateException there is not a wrapper around one failure, because that is the promise a handler can build on.

Tests should construct the arguments directly and compare Error by reference. The cases worth pinning down are null, an ordinary exception with an inner exception, a single-item aggregate, two nested single-item aggregates, an aggregate with two failures, that one wrapped once more, and an empty aggregate. The constructor is internal, so a test project needs access to the assembly's internals; whether that is already arranged has to be checked.

@@ -15,6 +15,9 @@
         
         private P2PConnection connection;
         
+        /// <summary>
+        /// Holds the failure itself, never an aggregate that merely wraps a single failure.
+        /// </summary>
         private System.Exception error;
         
         /// <summary>
@@ -22,13 +25,18 @@
         /// </summary>
         /// <param name="clientInfo">The client info.</param>
         /// <param name="connection">The connection.</param>
-        /// <param name="error">The error.</param>
+        /// <param name="error">
+        /// The error, or null if there is none. An aggregate that wraps a single failure is
+        /// replaced by that failure.
+        /// </param>
         internal ConnectCompletedEventArgs(ClientInfo clientInfo, P2PConnection connection, System.Exception error) {
             // Both a connection and an error may be present together; callers should check Error
             // before using the connection.
             this.SetClientInfo(clientInfo);
             this.SetConnection(connection);
-            this.SetError(error);
+            // A failed task hands over its exception wrapped in an aggregate. The wrapper comes off
+            // here, so that Error has the same shape whichever path raised the event.
+            this.SetError(UnwrapError(error));
         }
         
         /// <summary>
@@ -60,12 +68,35 @@
         /// <summary>
         /// Gets an optional exception object.
         /// </summary>
-        /// <value>The error.</value>
+        /// <remarks>
+        /// A single failure is reported as itself, even if it was handed over inside an
+        /// <see cref="System.AggregateException"/>. An aggregate found here therefore does not
+        /// just wrap one failure.
+        /// </remarks>
+        /// <value>The error, or null.</value>
         public System.Exception Error {
-            // Null means the connect finished without an error being reported.
+            // Null means the connect finished without an error being reported. Unwrapping never
+            // turns a failure into null.
             get {
                 return this.error;
             }
+        }
+        
+        /// <summary>
+        /// Removes every aggregate that wraps exactly one exception from the outside of an error.
+        /// </summary>
+        /// <param name="error">The error as handed to the constructor, or null.</param>
+        /// <returns>The error to report.</returns>
+        private static System.Exception UnwrapError(System.Exception error) {
+            System.AggregateException aggregate = error as System.AggregateException;
+            if (aggregate == null) {
+                // An ordinary exception keeps its inner exceptions: GetBaseException would follow
+                // them to the end and lose the type and message that were meant to be seen.
+                return error;
+            }
+            // For an aggregate it stops at the first exception that is not a single-item
+            // aggregate, so several failures stay together.
+            return aggregate.GetBaseException();
         }
         
         private void SetError(System.Exception value) {
